The SS2000 part of the engineering tool only behaves when it is set up once. Refreshing the same menu list again for an SS2000 machine lists every SS2000 page twice. If the handling machine is no longer SS2000, its entries stay in the menu, and setting up again keeps the old pages reachable.

Refreshing should list each page once. With a non-SS2000 handling machine, the page entries should go and no old page should open. Labels and their order on a fresh list must stay, CQ series lists remain untouched, and restoring the inspection entries stays with whoever fills the list.

RefreshMenuItemSS2000 takes a list it does not own and, when the handling machine is SS2000 and the machine is not a CQ series one, calls Add eight times without looking at what the list already holds. When the condition is false it does nothing at all. Both halves assume a list that has never been through the method before, although the name speaks of refreshing. Whether callers hand over a new list each time still has to be checked, but the method gives them no warning that they must.

Take a list holding only "EnvironmentInspection" and "TemperatureInspection", with an SS2000 configuration that is not CQ series. The first call gives the eight labels from "SS2K: Firm" to "SS2K: Cleaning" and drops the two inspection entries. A second call on that same list adds all eight again, so the user sees sixteen entries, each page twice. Under the new lines the second call finds nothing missing and the list stays at eight.

Now take those eight entries and refresh with a configuration whose handling machine is not SS2000. Today the condition fails and all eight survive, advertising pages for hardware the configuration says is not there. With the change they are taken out, and any other entry in the list keeps its place.

The same gap exists on the page side. The header says the eight page view models are made only for an SS2000 handling machine, and the block that makes them has no counterpart for the other case. If setup runs again on the same object after the handling machine type has changed, the earlier view models stay in their properties. SelectNextContentSS2k then hands back the old door page for "SS2K: Door", built around the device managers of the earlier setup, where its own summary promises null. I know the application creates one EngineeringToolSS2kViewModel and assigns it to its main view model, so a repeated setup would probably meet the same object with its old state.

For the pages, the plain answer is an else branch that sets the eight properties to null. That makes the promise of null for a machine that is not SS2000 true regardless of what came before, and for a first setup it changes nothing, because the properties are null already. I considered testing the machine type inside SelectNextContentSS2k instead, but that method only receives the label, so it would need a remembered flag that says the same as the null properties do.

For the menu, removal needs to know the full set of labels, and so does adding. The labels are currently spelled once in the switch and once in the Add calls, and the header has to warn that the two must match. Spelling them a third time for removal would make that worse. I therefore give each label a private constant and put the constants in one ordered array. The switch uses the constants as case labels, which C# allows because they are compile-time strings, and the menu method works from the array. The text of every label stays exactly as it is, since other code probably compares against it.

Matching on the "SS2K: " prefix would be shorter, but it would also sweep up any entry with that prefix that this class does not know, and the class should only take out what it puts in. The array keeps that boundary exact.

For adding, I take the labels that are not yet in the list, using Except on the array with the current list, and append those. Except yields in the order of the array, so a fresh list gets the same eight entries in the same order as now. I call ToArray first so that the list is not being read while it grows. Clearing the entries and appending all of them would also avoid duplicates, but it would move existing entries to the end whenever something else follows them, and a refresh has no reason to reorder a menu. A list that holds only some of the labels, say "SS2K: Firm" alone, gets the other seven.

The CQ series case deserves care. Today a CQ series machine with SS2000 handling gets no entries from this method and loses none. The header ties page creation to the handling machine only, so the pages probably exist there too, and some other code may offer a few of them itself. Taking the entries out could break that, so I split the condition: entries go only when the handling machine is not SS2000, and for CQ series the list is left alone, as it is now. The consequence is that a list filled for an ordinary SS2000 machine and then refreshed for a CQ series one keeps its entries, which I accept and state in the summary.

The two inspection entries cannot be handled symmetrically. The method removes them for SS2000, and once they are gone it has no record of whether they were there or at which position. Putting them back for another machine would be a guess, and could show an inspection page the caller never meant to offer. That stays with the code that fills the list.

Three comments would turn false or incomplete and have to follow: the header's warning about matching strings, the phrase saying the view models were never created, and the summary of the menu method. The signatures and the public properties stay as they are, so existing callers compile as before. One limit remains: the properties raise no change notification, so a page already on screen is not taken down by clearing them. Only the next selection returns null.

A test should pin the repeated refresh first: one list, two SS2000 calls, eight entries in the established order. Next comes the switch to a handling machine that is not SS2000, where the eight entries vanish and an unrelated one remains, and a CQ series configuration with SS2000 handling, where the list is unchanged. On the page side, setting up for SS2000 and then for another handling machine should make each of the eight labels select null. Finally, after an SS2000 setup, every label put in the menu should select a page that is not null.

@@ -2,9 +2,10 @@
  * Sets up and routes the SS2000 handling pages of the engineering tool. InitializeSSkViewModel
  * creates the handling device objects on the main remote device, creates the eight page view
  * models only for an SS2000 handling machine, and gives the serial communication tool its list of
- * serial devices. RefreshMenuItemSS2000 adds the matching menu labels, and SelectNextContentSS2k
- * maps those same labels back to the created view models. The label strings in the two methods
- * must match exactly.
+ * serial devices. RefreshMenuItemSS2000 brings the matching menu labels in line with the
+ * configured machine, and SelectNextContentSS2k maps those same labels back to the created view
+ * models. Both methods take the labels from the constants below, and both setup and refresh can
+ * be repeated after the machine type has changed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 {
     public class EngineeringToolSS2kViewModel : ViewModelBase
     {
+        private const string FirmLabel = "SS2K: Firm";
+        private const string MotorsLabel = "SS2K: Motors";
+        private const string DoorLabel = "SS2K: Door";
+        private const string TipLoaderLabel = "SS2K: TipLoader";
+        private const string CollectionLoaderLabel = "SS2K: CollectionLoader";
+        private const string PressureLabel = "SS2K: Pressure";
+        private const string TemperatureLabel = "SS2K: Temperature";
+        private const string CleaningLabel = "SS2K: Cleaning";
+
+        // All page labels, in the order in which the menu shows them.
+        private static readonly string[] SS2kMenuLabels =
+        {
+            FirmLabel,
+            MotorsLabel,
+            DoorLabel,
+            TipLoaderLabel,
+            CollectionLoaderLabel,
+            PressureLabel,
+            TemperatureLabel,
+            CleaningLabel
+        };
+
         public SS2kFirmViewModel SS2kFirmViewModel { get; set; }
         public SS2kMotorViewModel SS2kMotorViewModel { get; set; }
         public SS2kDoorViewModel SS2kDoorViewModel { get; set; }
@@ -49,6 +72,18 @@
                 this.SS2kTemperatureViewModel = new SS2kTemperatureViewModel(deviceManager, handlingDeviceManager);
                 this.SS2kCleaningViewModel = new SS2kCleaningViewModel(deviceManager, handlingDeviceManager, settingProvider.System, equipmentProvider);
             }
+            else
+            {
+                // Pages from an earlier setup as SS2000 must not stay reachable.
+                this.SS2kFirmViewModel = null;
+                this.SS2kMotorViewModel = null;
+                this.SS2kDoorViewModel = null;
+                this.SS2kSampleRackViewModel = null;
+                this.SS2kTipRackViewModel = null;
+                this.SS2kPressureViewModel = null;
+                this.SS2kTemperatureViewModel = null;
+                this.SS2kCleaningViewModel = null;
+            }
 
             // OfType keeps only RemoteDeviceSerial instances, which drops nulls and any other
             // device type. The order is handling device, gas mixer, then laser sensor.
@@ -62,7 +97,7 @@
 
         /// <summary>
         /// Returns null for an unknown label, and also for a known one on a machine that is not
-        /// SS2000, because those view models were never created. "TipLoader" maps to the tip rack
+        /// SS2000, because no view models are kept for it. "TipLoader" maps to the tip rack
         /// page and "CollectionLoader" to the sample rack page.
         /// </summary>
         internal object SelectNextContentSS2k(string value)
@@ -70,28 +105,28 @@
             object content = null;
             switch (value)
             {
-                case "SS2K: Firm":
+                case FirmLabel:
                     content = this.SS2kFirmViewModel;
                     break;
-                case "SS2K: Motors":
+                case MotorsLabel:
                     content = this.SS2kMotorViewModel;
                     break;
-                case "SS2K: Door":
+                case DoorLabel:
                     content = this.SS2kDoorViewModel;
                     break;
-                case "SS2K: TipLoader":
+                case TipLoaderLabel:
                     content = this.SS2kTipRackViewModel;
                     break;
-                case "SS2K: CollectionLoader":
+                case CollectionLoaderLabel:
                     content = this.SS2kSampleRackViewModel;
                     break;
-                case "SS2K: Pressure":
+                case PressureLabel:
                     content = this.SS2kPressureViewModel;
                     break;
-                case "SS2K: Temperature":
+                case TemperatureLabel:
                     content = this.SS2kTemperatureViewModel;
                     break;
-                case "SS2K: Cleaning":
+                case CleaningLabel:
                     content = this.SS2kCleaningViewModel;
                     break;
             }
@@ -99,22 +134,22 @@
         }
 
         /// <summary>
-        /// Checks the configuration's handling machine type, and also leaves out CQ series
-        /// machines. For SS2000 it replaces the two inspection entries with the SS2000 pages;
+        /// Can be called again on the same list. When the handling machine is not SS2000, the
+        /// SS2000 page entries are taken out; the inspection entries are not put back. With
+        /// SS2000 handling on a CQ series machine the list is left as it is. Otherwise the two
+        /// inspection entries are replaced with the SS2000 pages that the list does not hold yet;
         /// List.Remove does nothing when an entry is not there.
         /// </summary>
         internal static void RefreshMenuItemSS2000(List<string> menuListItem, EquipmentConfiguration configration)
         {
-            if (configration.HandlingMachineType.IsSS2000() && !configration.MachineType.IsCQSeries())
+            if (!configration.HandlingMachineType.IsSS2000())
             {
-                menuListItem.Add("SS2K: Firm");
-                menuListItem.Add("SS2K: Motors");
-                menuListItem.Add("SS2K: Door");
-                menuListItem.Add("SS2K: TipLoader");
-                menuListItem.Add("SS2K: CollectionLoader");
-                menuListItem.Add("SS2K: Pressure");
-                menuListItem.Add("SS2K: Temperature");
-                menuListItem.Add("SS2K: Cleaning");
+                menuListItem.RemoveAll(label => SS2kMenuLabels.Contains(label));
+            }
+            else if (!configration.MachineType.IsCQSeries())
+            {
+                // Except keeps the order of the labels; entries already listed stay in place.
+                menuListItem.AddRange(SS2kMenuLabels.Except(menuListItem).ToArray());
                 menuListItem.Remove("EnvironmentInspection");
                 menuListItem.Remove("TemperatureInspection");
             }
